Rebuilding a project or checking it against the current version can take a while, yet the host contract gives the editor nothing between the call and the finished document. The user cannot tell a queued request from a running or stuck one.

Let a host report, during the current-version check and each of the three rebuilds, which stage it is in, how far it has got when that can be counted, and an optional short text. Every existing host and every existing call must keep working unchanged, including hosts that never report anything.

The contract has four calls that hand a baseline document to the host to be checked or rebuilt and wait for another document: the current-version check, the operations rebuild, the feature plan rebuild and the CadQuery rebuild. Each takes its inputs and a cancellation token and returns a `Task<CadDocument>`. Nothing in those signatures lets the host speak before the task ends. The editor can start the work, cancel it and receive the result, and that is the whole conversation.

That is thin for this kind of work. The default messages speak of a rebuild service, so a real host probably sends the request to another process and waits for geometry to come back. During that wait the editor can draw only an anonymous busy indicator. A request waiting its turn, a solid being generated and a result being read back all look alike, and so does a call that has stalled. The user's one remaining choice is whether to cancel, and they make it blind.

What I want is a small vocabulary for progress plus a way to pass a listener into each of the four calls. `IProgress<T>` from the standard library is the natural listener: UI code already knows how to create one, and `Progress<T>` brings reports back to the context it was created on. I see no reason for this interface to invent its own callback or event.

An event on the host context was the other candidate, and I reject it. One context serves the whole editor, so an event would need some correlation value to say which call a report belongs to. Subscribers would also have to detach at the right moment. A sink passed with the call belongs to that call by construction and goes away with it.

The vocabulary is `CadHostRebuildStage` with `Waiting`, `Building` and `Loading`, and a record, `CadHostRebuildProgress`, that carries a stage, completed and total step counts and an optional `Detail` text. I keep the stages coarse on purpose. They have to fit a graph rebuild, a plan rebuild and a parameter rebuild alike, and anything finer would describe one host's pipeline instead of the contract. A host with more to say puts it in `Detail`.

I prefer step counts to letting the host supply a percentage. A host that divides for itself will sooner or later divide by zero or run past its estimate, and every editor view would then have to defend against that. With counts, `Fraction` is derived in one place. It is null when the total is not positive, and otherwise it is clamped to the range from 0 to 1.

Some values make this concrete. A host that is three steps into four creates a report with `CompletedSteps` 3 and `TotalSteps` 4, and `Fraction` gives 0.75. If the estimate was low and it reports 5 of 4, `Fraction` gives 1 rather than 1.25. A `Waiting` report that sets neither count has 0 of 0 and gives null, which a view can show as an indeterminate bar. Under the present contract none of these facts can reach the editor at all.

Compatibility decides the shape of the methods. Adding a parameter to the existing four would break every host that implements them, because their signatures would stop matching. So each call gets a sibling that also accepts the sink, and its default body forwards to the existing member without it. A host that overrides only the older `RebuildOperationsAsync` therefore still does the work when the editor calls the newer form. It returns the same document and simply reports nothing.

The opposite mistake would be to let the newer forms throw `NotSupportedException` by default, as the older ones do. That would match the surrounding style, but it would make a host that can rebuild look as though it cannot. Forwarding keeps the refusal too. On a host that overrides neither form, the newer call reaches the older default and ends in the same exception with the same text, for example "当前宿主尚未支持当版检查。" for the check.

There is a trap in the token parameter. The existing members declare `CancellationToken token = default`, and copying that default onto the new siblings looks harmless. It is not: an existing call such as `RebuildOperationsAsync(baseline, graph, default)` could then bind its last argument either to the token or to the sink, and the compiler would reject it as ambiguous. Making the token required in the newer form means the two always differ in argument count, so present calls keep binding to the member they bind to today.

I also considered a capability flag saying whether the host reports progress, since this interface likes such flags. I leave it out. An editor can begin with an indeterminate indicator and switch to a measured one when the first report with a non-null `Fraction` arrives. If no report comes, it stays as it was. A flag would add a second thing to keep in step with the overrides and tell the caller nothing it cannot learn from silence.

Two usage details deserve words in the contract. Hosts should stop reporting once the returned task has completed, because a late report would revive a finished indicator. Even then `Progress<T>` posts its callbacks, so one already queued may arrive just after completion, and the editor should still ignore reports for a finished call. Also, any wrapper that delegates to another host should pass the newer forms through as well. Until it does, the default sends the work along the older path, so the result is right and only the progress is lost.

The opening comment of the file summarises what the defaults do, so it should mention the fallback; otherwise a host author might assume the newer calls throw like the rest. Nothing here touches the printer records. The printer selection policy builds `CadHostPrinterChoice` values and reads `DisplayName` from `CadHostPrinter`, and it has no reason to notice any of this.

For tests I would use a minimal host that overrides only the older members, and call all four newer forms through the interface. Each should return the document the older member returned, receive the same token and inputs, and leave the sink untouched. A host that overrides nothing should give the same `NotSupportedException` text through either form. The record needs cases for 3 of 4, 5 of 4, 0 of 0 and a negative completed count, which should clamp to 0. A source-level call passing a bare `default` for the token should also still compile.

@@ -5,7 +5,8 @@
  * members. Every other member has a default body, so a host overrides only what it supports. With
  * the defaults, the capability flags report false and the matching rebuild methods throw
  * NotSupportedException. Quota texts are empty, queries return null, and notifications complete at
- * once.
+ * once. Check and rebuild calls that carry a progress sink fall back to the calls without one, so a
+ * host that overrides only the latter keeps working and simply reports nothing.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -57,6 +58,49 @@
 /// <summary>桌面在内存启动缓冲中交给预览页的一次模板入口。</summary>
 public sealed record CadTemplateLaunch(string TemplateId, string PresetId);
 
+/// <summary>一次核对或重建在宿主一侧所处的阶段。</summary>
+public enum CadHostRebuildStage
+{
+    /// <summary>请求已交给宿主，尚未开始处理。</summary>
+    Waiting,
+
+    /// <summary>宿主正在核对或生成几何。</summary>
+    Building,
+
+    /// <summary>结果正在读回为工程文档。</summary>
+    Loading,
+}
+
+/// <summary>
+/// 宿主在核对或重建途中向编辑器报告的一次进度；返回的任务完成后不得再报告。
+/// </summary>
+public sealed record CadHostRebuildProgress(CadHostRebuildStage Stage)
+{
+    /// <summary>
+    /// Steps finished within the current stage.
+    /// </summary>
+    public int CompletedSteps { get; init; }
+
+    /// <summary>
+    /// Steps expected within the current stage. Zero means the host cannot count them.
+    /// </summary>
+    public int TotalSteps { get; init; }
+
+    /// <summary>
+    /// Optional short text from the host; null leaves the wording of the stage to the editor.
+    /// </summary>
+    public string? Detail { get; init; }
+
+    /// <summary>
+    /// Null when the stage cannot be counted. Otherwise always between 0 and 1, even when the host
+    /// runs past its own estimate.
+    /// </summary>
+    public double? Fraction =>
+        TotalSteps > 0
+            ? Math.Clamp((double)CompletedSteps / TotalSteps, 0d, 1d)
+            : null;
+}
+
 /// <summary>
 /// 桌面宿主现存的能力清单：会话生命周期、打印机声明与关闭请求。
 /// </summary>
@@ -92,6 +136,17 @@
         throw new NotSupportedException("当前宿主尚未支持当版检查。");
 
     /// <summary>
+    /// The same check with progress reports. The default drops the sink and calls the overload
+    /// without it. The token is required here, as in the other progress overloads, so that calls
+    /// passing a bare default for the token stay unambiguous.
+    /// </summary>
+    Task<CadDocument> CheckCurrentOperationsAsync(
+        CadDocument baseline,
+        IProgress<CadHostRebuildProgress> progress,
+        CancellationToken token) =>
+        CheckCurrentOperationsAsync(baseline, token);
+
+    /// <summary>
     /// An empty string is returned when the host has no quota to show.
     /// </summary>
     Task<string> OperationsQuotaTextAsync(
@@ -110,6 +165,17 @@
         throw new NotSupportedException("当前宿主尚未配置操作源重建服务。");
 
     /// <summary>
+    /// The same rebuild with progress reports. The default drops the sink, so a host that overrides
+    /// only the overload without it still rebuilds.
+    /// </summary>
+    Task<CadDocument> RebuildOperationsAsync(
+        CadDocument baseline,
+        JsonElement graph,
+        IProgress<CadHostRebuildProgress> progress,
+        CancellationToken token) =>
+        RebuildOperationsAsync(baseline, graph, token);
+
+    /// <summary>
     /// Throws by default with a message that the original project can still be viewed and saved.
     /// </summary>
     Task<CadDocument> RebuildFeaturePlanAsync(
@@ -120,6 +186,18 @@
         throw new NotSupportedException("当前宿主尚未支持通用计划重建，可查看和保存原工程。");
 
     /// <summary>
+    /// The same plan rebuild with progress reports. The default drops the sink and calls the
+    /// overload without it.
+    /// </summary>
+    Task<CadDocument> RebuildFeaturePlanAsync(
+        CadDocument baseline,
+        JsonElement graph,
+        CadFeaturePlanSource plan,
+        IProgress<CadHostRebuildProgress> progress,
+        CancellationToken token) =>
+        RebuildFeaturePlanAsync(baseline, graph, plan, token);
+
+    /// <summary>
     /// Notification hooks like this one complete immediately unless overridden.
     /// </summary>
     Task NotifyOperationsAppliedAsync(CadProjectSnapshot snapshot) => Task.CompletedTask;
@@ -143,6 +221,17 @@
         IReadOnlyList<CadQueryParameter> parameters,
         CancellationToken token = default) =>
         throw new NotSupportedException("当前宿主尚未配置源工程重建服务。");
+
+    /// <summary>
+    /// The same rebuild with progress reports. The default drops the sink and calls the overload
+    /// without it.
+    /// </summary>
+    Task<CadDocument> RebuildCadQueryAsync(
+        CadDocument baseline,
+        IReadOnlyList<CadQueryParameter> parameters,
+        IProgress<CadHostRebuildProgress> progress,
+        CancellationToken token) =>
+        RebuildCadQueryAsync(baseline, parameters, token);
 
     /// <summary>
     /// The default accepts the candidate unchanged and ignores the baseline.
